When an enemy-wide speed debuff is detached before its time is up, its running time freezes, so living enemies that already carry it can stay affected indefinitely. The time should keep counting for those enemies, while new enemies still stop receiving the effect.

DetachFromEnemies removes the record and leaves components already attached running. But Update advances runTime only for records it still holds, so detaching also stops the clock that those components share. An effect that compares runTime with a duration, as the speed debuff probably does, then never reaches its end. A caller that detaches on its own timer can easily do so one frame early and hit exactly this.

The obvious alternative is to call EndEffect on every living enemy at detach. I don't want that: the same debuff type can also be attached to a single enemy, as FireGun does with EnemyValueDebuff, and ending by type would cut such an effect short too. Letting attached components run on is also the documented behaviour. So I keep detached speed records in a second list, used only for advancing time, and new spawns have no reason to consult it.

Take a parameter with runTime 4.9 when it is detached, meant to last 5 seconds. Today it stays at 4.9 however long the enemy lives. With the second list, a 0.1 second frame takes it to about 5.0 and later frames carry it past that. A parameter of any other type has no running time here, so it is never put on that list and behaves as before.

Detaching the same record twice must not speed up the clock, so it is kept only if Remove actually found it. If a caller attaches the same parameter again, the active record already advances it, so the detached one has to go without adding time. Once aliveEnemies is empty nobody needs the time any more and the detached records are dropped; until then, an expired one costs a search through the active records and an addition per frame. Tests should pin down that runTime grows by one deltaTime per frame after a detach, also after a double detach or a re-attach. It still has to be checked that no caller relies on runTime standing still after detaching.

@@ -21,6 +21,7 @@
     public class BuffHelper : PersistentSingleton<BuffHelper>
     {
         private List<EnemiesBuffInfo> _enemiesBuffInfos = new List<EnemiesBuffInfo>();
+        private List<EnemiesBuffInfo> _detachedSpeedInfos = new List<EnemiesBuffInfo>();
 
         [SerializeField]
         private EnemyList aliveEnemies;
@@ -43,6 +44,17 @@
                 if (p != null) {
                     p.runTime += Time.deltaTime;
                 }
+            }
+
+            // Detached speed debuffs still run on living enemies, so their time must go on. A
+            // parameter that is active again has already been advanced above.
+            for (int i = _detachedSpeedInfos.Count - 1; i >= 0; i--)
+            {
+                var detached = _detachedSpeedInfos[i];
+                if (aliveEnemies.Items.Count == 0 || _enemiesBuffInfos.Exists(x => x.parameter == detached.parameter))
+                    _detachedSpeedInfos.RemoveAt(i);
+                else
+                    ((EnemySpeedDebuffParameter)detached.parameter).runTime += Time.deltaTime;
             }
         }
 
@@ -116,10 +128,10 @@
 
         public void DetachFromEnemies<T>(EnemiesBuffInfo info) where T : BaseBuff
         {
-            // Only removes the record: new enemies stop receiving the effect and its shared
-            // parameter no longer advances in Update, while components already attached keep
-            // running.
-            _enemiesBuffInfos.Remove(info);
+            // New enemies stop receiving the effect, while components already attached keep
+            // running. A speed debuff's shared parameter therefore still advances in Update.
+            if (_enemiesBuffInfos.Remove(info) && info.parameter is EnemySpeedDebuffParameter)
+                _detachedSpeedInfos.Add(info);
         }
 
         private void MonitorNewEnemy(GameObject enemy)
